Once a district's details panel is open, the only way to look at another district is to close the panel and tap a different button on the league map. Comparing best scores and stars across neighbouring districts, or stepping forward to decide which one to play, takes several taps each time.

The details panel should optionally offer previous and next arrows that step straight to the nearest open district in that direction. Locked districts are skipped. An arrow is hidden when nothing open lies that way. Scenes that do not provide the arrows must behave exactly as they do today.

Today the league map works in one direction only. Each district button calls `loadLevelDetails(lvl)` if `isOpen(lvl)` is true. That fills `detailsName`, `detailsBestScore` and `detailsStars`, records `selectedLevel` and shows `detailsPanel`. The panel's only buttons in this class are `btnPlay`, which stores `selectedLevel` and loads the game, and `btnCloseDetails`, which calls `unloadLevelDetails`. Nothing on the panel leads to another district. A player who wants to look at the next district has to close the panel and find the next button among the forty on the map.

The panel already has everything it needs to show any district, because `loadLevelDetails` can be called again while the panel is open. It simply overwrites the texts and stars and sets `selectedLevel` to the new level. So browsing needs no new display code, only two triggers and a way to decide which district comes next. I add two optional `tk2dUIItem` fields, `btnPrevDistrict` and `btnNextDistrict`, next to the other panel buttons.

The scene setup code builds this component at runtime and assigns every existing field by hand, and it does not know about arrows. So the new fields may stay null there, and every use of them has to be guarded. That keeps the current scene working untouched. The arrows only appear once a scene or prefab wires them in.

To decide the target, I add a helper that walks from a level in a given step direction, -1 or 1. It returns the first index for which `isOpen` holds and gives -1 once it runs past 0 or past `districtBtns.Length - 1`. Skipping locked districts rather than stopping at the immediate neighbour is deliberate. `isOpen` depends on `PlayerPrefs` strings written elsewhere, and I do not want the arrow to land on a district the map itself refuses to open. Stepping only to the adjacent index and checking `isOpen` there would leave the arrow dead whenever a gap exists. Since districts probably open in order, skipping normally costs nothing.

A small `browse(step)` method uses that helper from the current `selectedLevel` and calls `loadLevelDetails` when a target exists. It does nothing when `selectedLevel` is -1, the value `unloadLevelDetails` leaves behind, so a stray click after closing cannot open a panel on its own. I wire the two arrows in `Start`, right after the close button, with the same lambda style the district buttons use.

The arrows should not offer a step that goes nowhere. So at the end of `loadLevelDetails` I set each arrow's game object active only when the helper finds an open district in its direction. Because every path into the panel goes through `loadLevelDetails`, the visibility is always current. That covers a map button, an arrow, and the "isNextLvl" path in `Start` that opens the next district after a win. I also extend the class summary, which describes the panel and its buttons, so it mentions the optional arrows.

Take forty districts where levels 0 to 4 are open and the rest locked, with district 3 chosen. Today the panel shows "District 3" with its best score and stars, and the only actions are play or close. With the change, the previous arrow finds level 1 and the next arrow finds level 3, so both are shown. Pressing next reloads the panel as "District 4", and `selectedLevel` becomes 3, so play starts level 3.

At level 4, the next search checks 5 through 39, finds nothing open and returns -1, so the next arrow hides. At level 0 the previous search starts at -1, fails the bound at once and hides the previous arrow. Since `isOpen(0)` is always true, the previous arrow is shown for every other open district. If level 2 were somehow locked while 3 is open, next from level 1 would go straight to level 3.

A test should pin down a few things with arrows assigned and a set of `PlayerPrefs` lock states. Next from the last open district must be hidden, and previous on district 1 must be hidden. Stepping must skip a locked district. After stepping, `selectedLevel` must match the shown district so that play starts the browsed level. A second test should build the component without arrows, as the scene setup does, and check that `Start`, opening and closing the panel, and the after-win path behave as they do now, with no null reference.

@@ -3,6 +3,7 @@
 /// <summary>
 /// League map of the main menu: one button per district (district n is level n - 1). Choosing an open
 /// district shows its details panel, where the boost buttons sit; its play button starts that level.
+/// Optional arrows on the panel step to the previous or next open district without closing it.
 /// </summary>
 public class LevelHandler : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 	public GameObject[] detailsStars;
 	public tk2dUIItem btnPlay;
 	public tk2dUIItem btnCloseDetails;
+	// Optional arrows of the details panel that step to the previous and next open district.
+	public tk2dUIItem btnPrevDistrict;
+	public tk2dUIItem btnNextDistrict;
 
 	/// <summary>
 	/// Level of the open details panel, -1 when none is chosen.
@@ -44,6 +48,10 @@
 			Application.LoadLevel("_Game");
 		};
 		btnCloseDetails.OnClick += unloadLevelDetails;
+		if (btnPrevDistrict != null)
+			btnPrevDistrict.OnClick += () => browse(-1);
+		if (btnNextDistrict != null)
+			btnNextDistrict.OnClick += () => browse(1);
 
 		// Back from a win through the next-level button: the next district's details open.
 		if (PlayerPrefs.GetInt("isNextLvl") == 1)
@@ -65,6 +73,31 @@
 		return lvl == 0 || state == "false" || state == "Unlocking";
 	}
 
+	/// <summary>
+	/// Nearest open district from lvl in the direction of step (-1 or 1), -1 when there is none.
+	/// </summary>
+	int neighbourOpen (int lvl, int step)
+	{
+		for (int i = lvl + step; i >= 0 && i < districtBtns.Length; i += step)
+		{
+			if (isOpen(i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the details of the nearest open district before (-1) or after (1) the chosen one.
+	/// </summary>
+	void browse (int step)
+	{
+		if (selectedLevel < 0)
+			return;
+		int lvl = neighbourOpen(selectedLevel, step);
+		if (lvl >= 0)
+			loadLevelDetails(lvl);
+	}
+
 	void loadLevelDetails (int lvl)
 	{
 		selectedLevel = lvl;
@@ -74,6 +107,11 @@
 		for (int i = 0; i < detailsStars.Length; i++)
 			detailsStars[i].SetActive(i < stars);
 		detailsPanel.SetActive(true);
+		// An arrow shows only when an open district lies in its direction.
+		if (btnPrevDistrict != null)
+			btnPrevDistrict.gameObject.SetActive(neighbourOpen(lvl, -1) >= 0);
+		if (btnNextDistrict != null)
+			btnNextDistrict.gameObject.SetActive(neighbourOpen(lvl, 1) >= 0);
 	}
 
 	public void unloadLevelDetails ()
